The Bower resolver runs on every bower.json it is given, including the manifests of packages already installed under a project's bower_components folder. Each of those installed packages then gets its own Bower dependency-tree run. It reports dependencies that the owning project's tree most likely already covers, which yields duplicate results and extra slow Bower calls on large front-end projects. Manifests that sit inside a bower_components directory of the scanned tree should be recognised as installed packages. They should come back as successful with no dependencies of their own, and Bower should not run for them.

Right now ResolveDependencies first makes sure both paths are non-blank. It builds a result that starts as BowerNotInstalled and returns early if the Bower service is missing. Otherwise it asks IBowerService for a dependency tree of the directory that holds the manifest, and converts the rows with TextTreeDependencyResolver. The only input that decides what gets resolved is the required file pattern, which is just the bower.json file name. Bower installs every package into bower_components and each installed package keeps its own bower.json. So a scan of a normal project hands this resolver one manifest for the project plus one for every installed component, and each gets a full tree run.

That causes two problems. The installed package's dependencies are most likely already in the tree the owning project produces, so they show up twice under different manifest paths. Each extra manifest also costs another Bower process run, which is probably the slowest part of this resolver.

I want to handle this inside ResolveDependencies rather than by narrowing ResolverRequiredFilePatterns. ScanFilePattern is built from a bare file name, and I should not assume it can express a directory exclusion. Deciding from the relative path keeps the rule next to the code that knows what a Bower manifest means. The check looks only at relativeFilePath and never at baseDirectory. If someone points a scan straight at an installed component, its root bower.json still resolves normally.

The path check splits relativeFilePath on both '/' and '\\' and leaves out the last segment, which is the file name. It then compares each directory segment to "bower_components" ordinally, ignoring case. I avoid Path.GetDirectoryName here on purpose. On a non-Windows runtime a backslash is not a separator, so "app\\bower_components\\jquery\\bower.json" would yield an empty directory and the manifest would slip through. The match must be an exact segment, so "my_bower_components/bower.json" still resolves. The name gets a private constant, and the separators get a static array next to BowerJson.

The check goes after the IsInstalled test. When Bower is missing, every manifest, nested or not, still reports BowerNotInstalled exactly as today, so the comment about the starting status stays true. When Bower is present and the manifest is an installed component, the method sets DependencyResolverStatus to Success and returns before the try block, with Dependencies left empty. I considered a dedicated "skipped" status, but I only know of Success, BowerNotInstalled and ResolveFailed, plus whatever PackageManagerException carries. Adding a value to that enum would reach beyond this class. An empty success matches what the code already does when the tree comes back null. The header comment lists three outcomes, so it needs a sentence about the skipped case.

Example: with relativeFilePath "app/bower_components/jquery/bower.json" and Bower installed, the current code calls ResolveDependencyTree on baseDirectory/app/bower_components/jquery. The result carries jquery's own tree rows under that manifest path. With the new check, the result has PackageManagerFile "app/bower_components/jquery/bower.json", status Success, no dependencies, and the service is not asked for a tree. For "app/bower.json" nothing changes: no directory segment equals bower_components, so the tree is resolved as before. A plain "bower.json" at the scan root has only one segment, so no directory is checked and it also resolves as before.

Tests should cover several cases. A nested manifest with forward slashes, with backslashes, and with "Bower_Components" casing should each give Success, zero dependencies, and no call to ResolveDependencyTree. A root manifest and "my_bower_components/bower.json" should still call the service. A nested manifest with Bower not installed should still give BowerNotInstalled. The registration as a single IDependencyResolver instance is unaffected, because the new state is a constant and a static read-only field.

@@ -3,6 +3,8 @@
  * the manifest's directory. It then turns the tree rows into resolved dependencies with
  * TextTreeDependencyResolver. Every return carries the manifest's relative path, and its status
  * records one of three outcomes: Bower missing, success, or the failure that occurred.
+ * Manifests located inside a bower_components directory belong to installed packages; they are
+ * reported as successful with no dependencies and Bower is not run for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public sealed class BowerDependencyResolver : IDependencyResolver
     {
         private const string BowerJson = "bower.json";
+        private const string BowerComponentsDirectory = "bower_components";
+        private static readonly char[] PathSeparators = { '/', '\\' };
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IBowerService _bowerService;
@@ -38,6 +42,14 @@
             var result = new DependencyResolutionResult { PackageManagerFile = relativeFilePath, DependencyResolverStatus = DependencyResolverStatus.BowerNotInstalled };
 
             if (!_bowerService.IsInstalled()) return result;
+
+            // A bower.json inside bower_components belongs to an installed package; its
+            // dependencies are resolved through the project that installed it.
+            if (IsInstalledComponentManifest(relativeFilePath))
+            {
+                result.DependencyResolverStatus = DependencyResolverStatus.Success;
+                return result;
+            }
 
             try
             {
@@ -63,5 +75,19 @@
 
             return result;
         }
+
+        private static bool IsInstalledComponentManifest(string relativeFilePath)
+        {
+            // Split on both separators so Windows-style paths are recognised on every platform.
+            var segments = relativeFilePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last segment is the manifest file name itself; only directories are checked.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                if (string.Equals(segments[i], BowerComponentsDirectory, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
     }
 }
